A screen that belongs to one player, or that must know who confirmed, can only ask whether anyone selected or test one named player. Menu select should be restrictable to an optional controlling player and report who pressed, so another player cannot confirm by accident.

MenuSelect answers a single yes or no for Space, Enter, A and Start, with no player involved. The only finer query takes a definite PlayerIndex, so a screen whose owner may or may not be set has to branch or loop by itself. Message boxes in the program already call IsMenuCancel with ControllingPlayer and get the player back through an out argument; select has no counterpart, so confirm and cancel cannot be handled alike.

I add an IsMenuSelect overload with that same shape: a nullable controlling player and an out player. Callers could instead read lastActiveIndex, as the menu screen does when it cancels, but that value is probably refreshed by buttons only, so Enter on a keyboard could name a stale player. Looping over the one-player query would also work, but every screen would have to repeat it. I also let MenuSelect ask the new overload with null, so the any-player list of inputs is not written out twice. The order stays Space, Enter, A, Start, so its answers should not change.

Take player Three pressing Enter. Today MenuSelect is true and says nothing about who it was. With the overload, null gives true and Three, while a controlling player of Two gives false. When two players press different inputs on the same update, the order of inputs decides: with null, One on Start and Two on Space reports Two, because Space is tried for everybody first. The out value only means something when the result is true, and the summary says so.

The one-argument IsMenuSelect that the lobby uses keeps its signature and its body, and the differing parameter count rules out ambiguity. A test should pin down the two Enter cases above, the Start and Space tie, a false result when nothing is pressed, and that a key held from the previous update does not count. It should also check that MenuSelect is still true for each of the four inputs from any player.

@@ -96,7 +96,12 @@
         /// </summary>
         public bool MenuSelect
         {
-            get { return IsNewKeyPress(Keys.Space) || IsNewKeyPress(Keys.Enter) || IsNewButtonPress(Buttons.A) || IsNewButtonPress(Buttons.Start); }
+            get
+            {
+                PlayerIndex playerIndex;
+
+                return IsMenuSelect(null, out playerIndex);
+            }
         }
 
 
@@ -268,6 +273,19 @@
         }
 
         /// <summary>
+        /// Checks for a "menu select" input action from the controlling player, or from any
+        /// player when controllingPlayer is null; playerIndex reports who pressed it and is
+        /// only meaningful when the result is true.
+        /// </summary>
+        public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return (IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex) ||
+                    IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
+                    IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
+                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex));
+        }
+
+        /// <summary>
         /// Checks for a "menu cancel" input action from a specific player,
         /// reading both the keyboard and the gamepad.
         /// </summary>
